The monitoring handler can only return the finished list of rows. A caller who wants headline figures has to request that whole list and count it, which works out a movement level for every kept row just to throw it away. An empty list is also ambiguous: it looks the same whether the user has no rows or has rows without a matching open alert. We want a way to get the total number of rows, how many have a matching open alert, and how those split by alert state, under the same data and event type filters. The existing list must keep returning what it does today.

The handler has one product today, the list. For each row it builds a MonitoringResidentData, parses the open alerts, narrows them by the requested event types, and keeps the row only when something is left. A kept row then gets a movement level and a system status. Everything needed for a headline count is therefore known halfway through the loop, but nothing exposes it, so a caller has to take the complete list and count it.

That is wasteful in a specific way. The movement level is worked out before the row is added, and for a row on the ActivityLevel package that means resolving IActivityLevelReport from the container and asking it for that user's percentage. Such a report probably does its own data work, though I infer that from its name and shape. A caller who only wants to know how many panels are in which state pays for it on every kept row.

The second gap is the meaning of an empty result. The comment in the loop says it means no row had a matching open alert, which is too narrow. The list is equally empty when there were no rows to begin with, and item filtering runs after the loop, so it can probably empty the list as well. Since the loop drops rows silently, the caller has no figure to tell these cases apart.

I want a second public method on the handler, GetMonitoringSummary, that takes the same arguments as the list minus item filter, order type and sort direction. It returns a small MonitoringOpenAlertsSummary with TotalRows, RowsWithOpenAlerts and RowsByAlertState. Ordering has no meaning for counts. The item filter works on finished list items, and building those is what I want to avoid, so the summary counts before item filtering and its doc comment says so. A caller who passes an item filter to the list can therefore see fewer rows there than RowsWithOpenAlerts, and that has to be stated rather than discovered.

The obvious shortcut is to have the summary call GetMonitoring and count its result. I reject it because it keeps the movement level cost and still loses the dropped rows, so TotalRows could not be filled in. Changing the return type of GetMonitoring to carry counts beside the list would break everyone who calls it through IMonitoringHanlder. A separate method leaves those callers alone.

The real risk with two methods is that they drift apart on what counts as an open alert. So the parse, filter, test and status steps move into one private helper, TryGetOpenAlertsStatus, and both loops ask it. It returns false when nothing survives the event type filter, and only computes the status when something does, exactly as the list does now. I use a bool with an out parameter rather than a nullable status because a null would then be read as "no open alerts", and a status that unexpectedly came back null would drop a row quietly instead of failing as it does at present. The conversion of iSysState to AlertStates gets the same treatment: one helper, ToAlertState, carries the cast and the warning about the values lining up, so the state on a list item and the key in the summary cannot disagree.

Take a user with three rows: two on the ActivityLevel package whose alerts match the event types, both with iSysState 2, and one whose alerts are all filtered out. Today the loop yields two items and asks the activity report twice, and nothing records the third row. The list still does exactly that afterwards. The summary gives TotalRows 3, RowsWithOpenAlerts 2 and a single RowsByAlertState entry, (AlertStates)2 with the value 2, without touching the report.

Now compare a user with no rows and a user with three rows whose alerts are all filtered out. Both get an empty list today and cannot be told apart. With the summary the first gives 0 and 0, the second 3 and 0, and RowsByAlertState is empty in both. States nobody is in are simply absent from the dictionary rather than present with a zero, so a caller should look keys up with that in mind.

One ordering detail shifts inside the list loop: the system status is now computed before the movement level instead of after it. The status call receives only the panel id and the alerts, and the movement level receives only the row, so neither consumes the other's result. The one difference I can think of is which exception surfaces first if both were to fail. I keep the construction of the item ahead of the alert parsing, since the filter also receives the row and I have no wish to rely on it leaving the row untouched.

Callers that hold the handler as IMonitoringHanlder will not reach the new method until that interface declares it, which is a follow-up in its own place. Until then it is available on the class itself. The loop comment has to change as well, because it should no longer claim that an empty result has a single meaning, and the header should mention the counts.

Tests should pin both examples with a stubbed IMonitoringDataAccess, and check that RowsByAlertState adds up to RowsWithOpenAlerts. One test should run the list with an item filter that lets everything through and compare its length with RowsWithOpenAlerts for the same arguments, as that is the agreement the shared helper exists to protect. Another should confirm that a summary over ActivityLevel rows never resolves the activity report.

@@ -3,6 +3,8 @@
  * and panel filters applied. Each row's open alerts are parsed and narrowed by the requested event
  * types. Only rows that still have an open alert get a movement level and system status. The kept
  * rows then go through item filtering, ordering and sort direction before being returned.
+ * The same rows can also be counted by alert state, without movement levels, item filtering or
+ * ordering.
  */
 namespace BL.Users.Monitoring;
 
@@ -47,17 +49,11 @@
         {
             var item = new MonitoringResidentData(row);
 
-            var openAlerts = ParseAlerts(row.OpenAlertsData);
-
-            openAlerts = FilterOpenAlertsByPreferences(row, openAlerts, eventTypesFilter);
-
-            // A row whose alerts are all filtered out is dropped. An empty result therefore means
-            // no row had a matching open alert.
-            if (openAlerts.Any())
+            // A row whose alerts are all filtered out is dropped. An empty result does not tell
+            // whether there were any rows to begin with; GetMonitoringSummary does.
+            if (this.TryGetOpenAlertsStatus(row, eventTypesFilter, out var systemStatus))
             {
                 item.MovementLevel = this.CalculateMovementLevel(row);
-
-                var systemStatus = calcSystemStatus(row.PanelId, openAlerts);
 
                 this.UpdateSystemStatusInResidentData(item, systemStatus);
 
@@ -66,6 +62,37 @@
         }
 
         return ManipulateListOfRows(list, itemsFilter, orderType, sortType);
+    }
+
+    /// <summary>
+    /// Counts the monitoring rows by alert state. The counts are taken before any item filtering,
+    /// so a list requested with an item filter can hold fewer rows.
+    /// </summary>
+    public MonitoringOpenAlertsSummary GetMonitoringSummary(int userId,
+            int vendorId,
+            bool? enableActiveService,
+            string? servicePackagesFilter,
+            List<GetMonitoringEventTypes>? eventTypesFilter,
+            List<PanelDeviceTypes>? panelTypeFilter)
+    {
+        var summary = new MonitoringOpenAlertsSummary();
+
+        var monitoringDbData = _monitoringDataAccess.GetMonitoring(userId, vendorId, enableActiveService, servicePackagesFilter, panelTypeFilter);
+
+        foreach (var row in monitoringDbData)
+        {
+            summary.TotalRows++;
+
+            if (this.TryGetOpenAlertsStatus(row, eventTypesFilter, out var systemStatus))
+            {
+                var alertState = ToAlertState(systemStatus);
+
+                summary.RowsWithOpenAlerts++;
+                summary.RowsByAlertState[alertState] = summary.RowsByAlertState.GetValueOrDefault(alertState) + 1;
+            }
+        }
+
+        return summary;
     }
 
     /// <summary>
@@ -84,11 +111,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns false when no open alert of the row is left after the event types filter. The system
+    /// status is only calculated, and only valid, when the result is true.
+    /// </summary>
+    private bool TryGetOpenAlertsStatus(MonitoringResidentDTO row, List<GetMonitoringEventTypes>? eventTypesFilter, out SystemStatus systemStatus)
+    {
+        var openAlerts = ParseAlerts(row.OpenAlertsData);
+
+        openAlerts = FilterOpenAlertsByPreferences(row, openAlerts, eventTypesFilter);
+
+        var hasOpenAlerts = openAlerts.Any();
+        systemStatus = hasOpenAlerts ? calcSystemStatus(row.PanelId, openAlerts) : default!;
+
+        return hasOpenAlerts;
+    }
+
     private void UpdateSystemStatusInResidentData(MonitoringResidentData item, SystemStatus systemStatus)
     {
-        // The numeric system state is cast straight to AlertStates, so its values must line up
-        // with that enum.
-        item.AlertStateType = (AlertStates)systemStatus.iSysState;
+        item.AlertStateType = ToAlertState(systemStatus);
         item.AlertSessionId = systemStatus.iActvSession;
         item.AlertSeverity = systemStatus.Severity;
         item.AlarmStatusType = systemStatus.eSysStstus;
@@ -97,4 +138,20 @@
         // This stays null when the status carries no alert.
         item.AlertStatusDateTime = systemStatus.alert?.dAlrtStatusDateTime;
     }
+
+    // The numeric system state is cast straight to AlertStates, so its values must line up
+    // with that enum.
+    private static AlertStates ToAlertState(SystemStatus systemStatus) => (AlertStates)systemStatus.iSysState;
 }
+
+/// <summary>
+/// Row counts of a user's monitoring data. A state that no row is in has no entry.
+/// </summary>
+public class MonitoringOpenAlertsSummary
+{
+    public int TotalRows { get; set; }
+
+    public int RowsWithOpenAlerts { get; set; }
+
+    public Dictionary<AlertStates, int> RowsByAlertState { get; } = new Dictionary<AlertStates, int>();
+}
